Dragging the zoomed scene stops dead the instant the mouse button is released, so crossing the picture takes many separate drags. After a quick drag, the scene should keep gliding in the same direction for a moment and slow to a stop, at a pace that depends on elapsed time rather than frame count. Releasing after a slow drag or a pause must leave the scene still, so ordinary clicks cause no drift. Pressing the button again, a running hint, the cursor entering the bottom strip, or turning zoom off must each end the glide.

Outside a running hint, PomeriElementeZbogZumiranja derives its movement from two cursor positions, limited only by the background bounds. When the button is up, it makes the old and new positions equal, so deltaMousePosX and deltaMousePosY come out as zero on the first released call. That is what keeps the next drag from jumping, and I want to keep it. The cost is that nothing remembers how fast the scene was moving, so a quick flick and a careful placement end in the same way.

The missing piece is a speed that survives the release. I keep one per axis in world units per second, measured on every held call as the delta divided by Time.deltaTime. Once the button is up, the delta comes from that speed instead of from the cursor. The cursor positions are still made equal as before, so the start of the next drag is untouched. I only need to reword the comment there, since the zero now describes the cursor part alone.

I could store the last delta and shrink it by a fixed factor per call, which is shorter, but then the glide would last twice as long at half the frame rate. Working per second avoids most of that. The speed is multiplied by 1 - 5 * Time.deltaTime, floored at zero, before it is used. Slowing first matters for long frames: with a step of 0.2 s or more the factor is zero and the scene stops, rather than leaping by a whole frame of full speed.

Take a step of 0.02 s and a last held movement of 30 units to the right. Today the next call with the button up gives a deltaMousePosX of 0. With the glide, the stored speed is 1500, the first released call slows it to 1350 and moves 27 units, and the second slows it to 1215 and moves 24.3. The speed falls below 100 on the twenty-sixth released call, so the movement lasts about half a second and covers roughly 250 units.

Clicks need protecting, because a hand rarely stays perfectly still during one. A last movement of 2 units in the same 0.02 s is a speed of 100, which slows to 90 on release. That is under the minimum of 100, so both speeds go to zero and the scene stays put, just as it does now. I compare the axes together and stop only when both are slow, so a mostly horizontal flick does not lose its slight vertical part early. Holding the cursor still before letting go stores zero, so that does not glide either.

Several things have to end the glide. A new press overwrites the speed with the current cursor movement, which catches the scene. With the cursor at or below -384 the method already refuses to drag, so I clear the speed there, and returning above the strip does not revive it. A hint zeroes both deltas, and I clear the speed beside them so an old flick cannot resume when the hint ends. IskljuciZumiranje clears it as well, otherwise the next zoom could begin with the scene sliding by itself.

Dividing by Time.deltaTime needs a check, because a frozen clock gives zero and the result would be infinite or not a number. In that case I leave the stored speed alone. The glide feeds the same delta variables as a drag, so the limits on the background should probably apply to it without extra work. It still has to be checked whether any other code reads deltaMousePosX to recognise a drag, since it can now be non-zero with the button up.

No signature changes, and the game adds Level03 as a component and holds it in a public field, neither of which is affected by private fields. A test should pin the 27 and 24.3 steps, the slow release that stays still, and the equality of the old and new cursor positions after release. It should also confirm that a hint, the bottom strip, a new press without movement and IskljuciZumiranje each leave nothing to glide.

@@ -16,10 +16,19 @@
 
 public partial class Level03 : MonoBehaviour 
 {
-    /// <summary>
-    /// Each call moves the whole scene by the cursor movement since the previous call. The result
-    /// is kept in mousePos, oldMousePos and deltaMousePos, so the method depends on being called
-    /// repeatedly with the button state changing between calls.
+    // Share of the glide speed lost per second, and the speed (world units per second) below
+    // which the glide stops.
+    private const float USPORAVANJE_KLIZANJA = 5.0f;
+    private const float NAJMANJA_BRZINA_KLIZANJA = 100.0f;
+    // Speed of the last drag movement in world units per second; it drives the glide after release.
+    private float brzinaKlizanjaX = 0.0f;
+    private float brzinaKlizanjaY = 0.0f;
+
+    /// <summary>
+    /// Each call moves the whole scene by the cursor movement since the previous call, or, after a
+    /// quick drag is released, by a glide that slows to a stop. The result is kept in mousePos,
+    /// oldMousePos and deltaMousePos, so the method depends on being called repeatedly with the
+    /// button state changing between calls.
     /// </summary>
     public void PomeriElementeZbogZumiranja()
     {
@@ -35,7 +44,7 @@
         }
         else
         {
-            // With the button released, old and new positions are made equal. This gives a zero
+            // With the button released, old and new positions are made equal. This gives a zero cursor
             // delta, and the first held call starts from the current cursor position rather than
             // from a stale one, so the scene does not jump.
             Vector3 coordinates = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -51,9 +60,35 @@
         {
             deltaMousePosX = mousePosX - oldMousePosX;
             deltaMousePosY = mousePosY - oldMousePosY;
+            if (Input.GetMouseButton(0) == true)
+            {
+                // A zero time step gives no usable speed, so the last one is kept.
+                if (Time.deltaTime > 0.0f)
+                {
+                    brzinaKlizanjaX = deltaMousePosX / Time.deltaTime;
+                    brzinaKlizanjaY = deltaMousePosY / Time.deltaTime;
+                }
+            }
+            else
+            {
+                // The speed is reduced before it is used, so one very long frame stops the glide
+                // instead of making the scene leap.
+                float faktorUsporavanja = Math.Max(0.0f, 1.0f - USPORAVANJE_KLIZANJA * Time.deltaTime);
+                brzinaKlizanjaX *= faktorUsporavanja;
+                brzinaKlizanjaY *= faktorUsporavanja;
+                if (Math.Abs(brzinaKlizanjaX) < NAJMANJA_BRZINA_KLIZANJA && Math.Abs(brzinaKlizanjaY) < NAJMANJA_BRZINA_KLIZANJA)
+                {
+                    brzinaKlizanjaX = 0.0f;
+                    brzinaKlizanjaY = 0.0f;
+                }
+                deltaMousePosX = brzinaKlizanjaX * Time.deltaTime;
+                deltaMousePosY = brzinaKlizanjaY * Time.deltaTime;
+            }
         }
         else
         {
+            brzinaKlizanjaX = 0.0f;
+            brzinaKlizanjaY = 0.0f;
             oldMousePosX = mousePosX;
             oldMousePosY = mousePosY;
             deltaMousePosX = mousePosX - oldMousePosX;
@@ -69,6 +104,9 @@
         {
             deltaMousePosX = 0.0f;
             deltaMousePosY = 0.0f;
+            // The glide is dropped too, so it does not resume when the hint ends.
+            brzinaKlizanjaX = 0.0f;
+            brzinaKlizanjaY = 0.0f;
             // Horizontal hint limit: 1024 - 150 = 874 units from the centre, on either side.
             maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa = (((ratioEkrana * 1152.0f) / 2.0f) - 150.0f);
             // The vertical limit is asymmetric: 426 for an object above y = 0 and 234 for one at
@@ -170,6 +208,9 @@
     {
         vrednostZumiranja = 1.0f;
         zumiranjeUkljuceno = false;
+        // An unfinished glide must not carry over into the next zoom.
+        brzinaKlizanjaX = 0.0f;
+        brzinaKlizanjaY = 0.0f;
         // This stays 0, so the zoom-in button always gets the sprite of the first mustraZoomIn
         // entry.
         int zoomingClosenessIndicator;
